When text is added to an image without naming a font, it is always drawn in 72 point Tahoma bold, whatever the size of the bitmap. On small pictures or with longer texts the letters are cut off at the edges, or a word is broken across lines. The default text should shrink as far as needed, down to 8 points, so that all of it shows and no word, meaning anything between whitespace, is split. Text that already fits at 72 points should look as it does now, and callers who pass their own font should get exactly that font.

The overload without a font builds a Tahoma bold font at 72f and passes it straight on. Nothing there looks at bmp.Width, bmp.Height or the length of TextToAdd. The drawing overload then lays the string out in two rectangles, rectF1 covering the whole bitmap and rectF2 starting 5 pixels in. Text that is too tall for its rectangle is clipped, and a word too wide for it is broken between letters. A size that suits a large photograph is therefore simply wrong for a thumbnail.

The choice belongs in the overload without a font, because only there has the caller left the size open. If I scaled inside the other overload, someone who deliberately passes a particular Font would find it replaced. So that overload keeps using FontToUse as given, and the default one picks a fitting font first and then calls it as before. Both public signatures stay as they are.

I try sizes from 72 downwards in steps of 2 and take the first that fits. Computing one scale factor from a single measurement looks cheaper, but wrapping makes it unreliable: a smaller font puts more words on each line, so the height does not shrink in proportion to the size. Stepping asks the real layout engine each time. The loop measures at most 32 sizes, 72 to 10, and then settles for 8, which is acceptable for an operation that redraws a bitmap anyway.

Fitting needs two tests. MeasureString with a width gives the height of the wrapped text, and that must not exceed the available height. That alone would accept a long word chopped into pieces, since the chopped version can still be short enough. So each whitespace-separated word is also measured on its own and must be no wider than the available width. A side effect is that a hyphenated word, or a sentence in a script without spaces, counts as one word and probably shrinks more than strictly necessary; that matches the rule that nothing between spaces is split.

The area to fit is the smaller one, the bitmap less the 5 pixel offset in each direction, because the white pass is drawn there and must be whole too. The measuring code and the drawing code have to agree on that number, so the offset becomes a shared constant with its value unchanged. Measuring on a Graphics taken from the same bitmap matters as well, since a point size turns into pixels through the bitmap's resolution.

Take "Sale" on a 200 by 60 bitmap at 96 dpi. Today the font is 72 points, which is 96 pixels for the em alone, in a drawing area 60 pixels high, so the letters are cut. With the fitting step the area is 195 by 55, every size whose line is taller than 55 pixels is refused, and the result lands below 42 points. On a 2000 by 1000 bitmap the same word fits 1995 by 995 at the first attempt, so the font is still 72 points.

A null or empty string needs care, because splitting null would throw where DrawString quietly draws nothing. Such text counts as fitting at once and goes on with the 72 point font. On a bitmap only a few pixels wide no word fits at any size, so the loop runs out and 8 points is used; the text may still be clipped, but the call does not fail for want of a font. Each rejected font is disposed, and the default overload disposes the chosen one after drawing.

Tests should pin down that a large bitmap gives the same pixels as passing 72 point Tahoma bold explicitly, and that a small one differs from that. It is also worth checking that a long single word leaves the left and right edges clear of red, that null text leaves the bitmap untouched, and that an explicit font too big for the picture is still used at its own size.

@@ -6,6 +6,14 @@
 {
     public static class BitmapExtentions
     {
+        // Point sizes the default font may take, tried from the largest down.
+        private const float MaxFontSize = 72f;
+        private const float MinFontSize = 8f;
+        private const float FontSizeStep = 2f;
+
+        // Distance in pixels between the white text area and the left and top sides.
+        private const int TextOffset = 5;
+
         /// <summary>
         /// Encodes in the bitmap's own RawFormat. Returns null when the encoded stream reaches
         /// 0x7fffffff bytes, because the read length is cast to int.
@@ -28,14 +36,18 @@
         }
 
         /// <summary>
-        /// Adds the text to image.
+        /// Adds the text to image in Tahoma bold, at the largest size from 72 down to 8 points
+        /// that shows all of it without splitting a word. Uses 8 points if nothing fits.
         /// </summary>
         /// <param name="bmp">The BMP.</param>
         /// <param name="TextToAdd">The text to add.</param>
         [Localizable(false)]
         public static void AddTextToImage(this Bitmap bmp, string TextToAdd)
         {
-            AddTextToImage(bmp, TextToAdd, new Font("Tahoma", 72f, FontStyle.Bold));            
+            using (Font fittingFont = CreateFittingFont(bmp, TextToAdd))
+            {
+                AddTextToImage(bmp, TextToAdd, fittingFont);
+            }
         }
 
         public static void AddTextToImage(this Bitmap bmp, string TextToAdd, Font FontToUse)
@@ -49,7 +61,7 @@
             drawFormat.LineAlignment = StringAlignment.Center;
 
             // offset from the sides of the image.
-            int offset = 5;
+            int offset = TextOffset;
 
             RectangleF rectF1 = new RectangleF(0, 0, bmp.Width, bmp.Height);
             // rectF2 starts 5 pixels in but is only 5 pixels narrower, so its centre shifts by
@@ -64,5 +76,36 @@
             graphicsColorKey.DrawString(TextToAdd, FontToUse, Brushes.Red, rectF1, drawFormat);
         }
 
+        // The caller disposes the returned font.
+        private static Font CreateFittingFont(Bitmap bmp, string text)
+        {
+            // Measured on the bitmap itself, so that its resolution is taken into account.
+            using (Graphics graphics = Graphics.FromImage(bmp))
+            {
+                // The white text has the smaller area, so what fits there fits the red text too.
+                int width = bmp.Width - TextOffset;
+                int height = bmp.Height - TextOffset;
+                for (float size = MaxFontSize; size > MinFontSize; size -= FontSizeStep)
+                {
+                    Font font = new Font("Tahoma", size, FontStyle.Bold);
+                    if (string.IsNullOrEmpty(text) || TextFits(graphics, text, font, width, height))
+                        return font;
+                    font.Dispose();
+                }
+            }
+            return new Font("Tahoma", MinFontSize, FontStyle.Bold);
+        }
+
+        private static bool TextFits(Graphics graphics, string text, Font font, int width, int height)
+        {
+            // A word wider than the area would be broken between letters when it is drawn.
+            foreach (string word in text.Split())
+            {
+                if (graphics.MeasureString(word, font).Width > width)
+                    return false;
+            }
+            return graphics.MeasureString(text, font, width).Height <= height;
+        }
+
     }
 }
